On the bell curve rating form, the chart, edit rights, current header and rating lines do not always belong to the same manager. Selecting another manager updates everything except the chart. Saving a manager refreshes nothing, so rights and chart can stay outdated. A query that finds no manager refreshes only the chart, so the rest may still show the previous one.

All of these should follow the active manager after selection, saving and requerying. Resetting ratings should be offered only for a saved manager. The chart should not be built twice during one requery.

The manager data source drives several other things on the form: the cached rating header, the reset button, the edit and delete rights, the rating lines and the chart. Today these are refreshed from two different methods. The active body loads the header, sets the three rights and requeries the lines, while the executeQuery body calls refreshChart once the base query has run. Neither does the other's part, and the write body does nothing beyond base.write(). So the form can show pieces that belong to different managers.

The clearest case is moving between rows. The comment beside refreshChart says that it reads OwnerPosition and RefBellCurveRatingHeader from the manager cursor. The active body runs exactly when that cursor moves, yet it never touches the chart. The position range holds OwnerPosition fixed, but RefBellCurveRatingHeader can probably differ between rows if an adjustment has more than one rating header, so the chart can be wrong even with the filters unchanged.

Take manager 5001 with header 701 as the row loaded by the query, and manager 5002 with header 702 as the next row. When the user selects 5002 today, currentBellCurveHeader becomes 702, the rights come from 5002 and the lines are requeried, but the chart is still the one drawn for 5001 and 701. With the new code, active compares 5002 and 702 with the remembered 5001 and 701, finds a difference and draws the chart again.

Saving has a similar gap. The rights come from AllowEdit() on the manager record, and I expect that answer to depend on stored values, though that method still has to be checked. After a save that changes the answer, the reset button and the data source rights keep the old setting until some row is activated again. A save can also change the header reference, in which case the cached header and the chart are both out of date.

The empty result is less certain. If the base query finds no manager, I cannot assume from these lines that the platform still calls active. If it does not, the previous header, rights and lines remain beside a chart drawn for an empty cursor. I want an outcome that is right in both cases, without requerying the lines a second time when active has already done so.

The simplest idea is to call refreshChart at the end of active and again after write. I reject that as it stands, because base.executeQuery() probably activates the first row, and executeQuery then draws the chart anyway. Every requery would build it twice. Moving the chart entirely into active is no better, since an empty result might then never redraw it, which executeQuery does today.

Instead I keep a small record of what the form is showing. shownManagerRecId and shownHeaderRecId say which manager and header the dependent parts were last loaded for, and a similar pair says what the chart was last drawn for. A chartOnHold flag is set only around base.executeQuery(). While it is set, active still loads the header, rights and lines, but leaves the chart to the single draw that follows. The flag is cleared in a finally block, so a query that throws does not leave the chart frozen for later selections.

Loading the dependent parts moves into showActiveManager, in the same order as before: header, then rights, then lines. The active body calls it after base.active(), as now, and returns the same value. After the base query, executeQuery calls it only when the remembered pair differs from the cursor. If 5002 and 702 were shown and the new result is empty, the cursor probably reads 0 and 0, so the pair differs and everything is loaded for the empty state. If active has already run for that empty cursor, the pair matches and the lines are not queried again.

The first query needs care. Zero is a legitimate value here, meaning a row with no saved record. If the remembered manager started at zero, a form whose very first result is empty would look already loaded, and the reset button would keep its designed state. So the constructor that receives the form starts shownManagerRecId at minus one, which matches no RecId that I would expect on a record. The chart pair needs no such start, because executeQuery always draws and records it.

For write, I call the same check after base.write(). When a row with RecId 0 is saved and becomes 5003, the pair differs, so the header, rights and lines are all loaded for the new manager. For an ordinary save of 5003 with an unchanged header, only the rights are reapplied. I deliberately leave the lines alone there, because a requery would probably lose the user's place in them. The chart is drawn again after a save in either case, since the saved values may be ones it reads.

One consequence is that leaving a changed row may draw the chart once for the save and again for the newly activated row. I accept that, because at save time nothing in these lines says whether another row is about to be activated. If a save happens inside the base query, the hold flag suppresses the draw, and executeQuery makes it at the end.

The reset button deserves its own rule. Today one AllowEdit() result controls reset, edit and delete, whether or not the cursor holds a saved manager. Resetting ratings has no meaning without a saved manager, so I also require a nonzero RecId for the button. Edit and delete keep following AllowEdit() alone, so that a user can still fill in or discard a row that has not been saved. The save then reapplies the rights, which is what makes the button available after a first save.

Nothing that other code relies on has to change. The public overrides keep their names and signatures, and so do the body methods they call; other data sources on this form follow the same pattern with similarly named methods. The new members are all private. I do not add a delete override: removing a row probably activates a neighbouring one, which now refreshes the chart through active. That assumption should be confirmed on a running form, including deletion of the last row.

A test should select 5001 and then 5002 and check that the header, lines and chart all use 702. It should count one chart build for a requery that activates a row, and none when the same row is activated twice. It should also cover an empty result after a filled one, an empty first result, a save that changes the AllowEdit() answer, and a first save that turns RecId 0 into a real one. Finally, a base query that throws should be followed by a successful row selection, to show that the hold has been released.

@@ -2,9 +2,10 @@
  * Manager data source class of the bell curve rating form. init joins the rating header and keeps
  * its RefAdjustment range on the form. executeQuery makes sure default records exist, fills that
  * range from the owner filter, limits managers to the position filter and rebuilds the chart.
- * active stores the current header, sets edit rights and requeries the rating lines. Each public
- * override first checks for a chain-of-command extension and hands it the call; otherwise it runs
- * its own body method.
+ * active stores the current header, sets edit rights, requeries the rating lines and redraws the
+ * chart when the manager has changed. write brings the same parts up to date after a save. Each
+ * public override first checks for a chain-of-command extension and hands it the call; otherwise
+ * it runs its own body method.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -18,6 +19,19 @@
             private MELRATORBellCurveRating form { get; set; }
             private MELRATORBellCurveRating element { get; set; }
 
+            // The manager and rating header that the cached header, edit rights and rating lines
+            // were last loaded for. Zero means a cursor without a saved record.
+            private long shownManagerRecId { get; set; }
+            private long shownHeaderRecId { get; set; }
+
+            // The manager and rating header that the chart was last drawn for.
+            private long chartManagerRecId { get; set; }
+            private long chartHeaderRecId { get; set; }
+
+            // Set while the base query runs. executeQuery draws the chart once afterwards, so rows
+            // activated in the meantime must not draw it as well.
+            private bool chartOnHold { get; set; }
+
             /// <summary>
             /// Only the constructor that receives the caller object sets form and element, and
             /// every body method below dereferences them.
@@ -26,6 +40,8 @@
             {
                 form = (MELRATORBellCurveRating)_callerFromCore;
                 element = form;
+                // Nothing is shown yet. Zero would look like an empty result already loaded.
+                shownManagerRecId = -1;
             }
 
             public MELRATORBellCurveRatingManagerDataSource()
@@ -34,6 +50,50 @@
 
             public MELRATORBellCurveRatingManagerDataSource(System.IntPtr _ptr) : base(_ptr)
             {
+            }
+
+            /// <summary>
+            /// Tells whether the header, edit rights and rating lines on the form were loaded for
+            /// the manager and rating header that the cursor holds now.
+            /// </summary>
+            private bool isActiveManagerShown()
+            {
+                return shownManagerRecId == form.MELRATORBellCurveRatingManager.RecId
+                    && shownHeaderRecId == form.MELRATORBellCurveRatingManager.RefBellCurveRatingHeader;
+            }
+
+            /// <summary>
+            /// Loads the header, edit rights and rating lines for the manager in the cursor. The
+            /// chart is drawn separately.
+            /// </summary>
+            private void showActiveManager()
+            {
+                // The cached header supplies the FromDate and ToDate window that the worker
+                // display methods of the lines data source use.
+                form.currentBellCurveHeader = Dynamics.AX.Application.MELRATORBellCurveRatingHeader.findByRecId(form.MELRATORBellCurveRatingManager.RefBellCurveRatingHeader);
+                this.applyEditRights();
+
+                // The lines data source clears its links in its own init and so does not follow
+                // the manager by itself. This requery is what keeps the lines in step with the
+                // active manager.
+                form.MELRATORBellCurveRatingLines_ds.executeQuery();
+
+                shownManagerRecId = form.MELRATORBellCurveRatingManager.RecId;
+                shownHeaderRecId = form.MELRATORBellCurveRatingManager.RefBellCurveRatingHeader;
+            }
+
+            /// <summary>
+            /// Sets the reset button and the edit and delete rights from one AllowEdit() result.
+            /// </summary>
+            private void applyEditRights()
+            {
+                bool canEdit = form.MELRATORBellCurveRatingManager.AllowEdit();
+
+                // Only a saved manager has ratings to reset. Editing and deleting stay open for an
+                // unsaved row, so that it can still be filled in or discarded.
+                form.resetRatings.enabled(canEdit && form.MELRATORBellCurveRatingManager.RecId != 0);
+                form.MELRATORBellCurveRatingManager_ds.allowEdit(canEdit);
+                form.MELRATORBellCurveRatingManager_ds.allowDelete(canEdit);
             }
 
             [System.Diagnostics.DebuggerHidden]
@@ -79,11 +139,26 @@
                     //To filter lines only for chosen position
                     SysQuery.findOrCreateRange(this.queryBuildDataSource(), Dynamics.AX.Application.MELRATORBellCurveRatingManager.__k_OwnerPosition_ID).value(Global.queryValue(form.ownerPositionFilter.value()));
 
-                    base.executeQuery();
+                    chartOnHold = true;
+                    try
+                    {
+                        base.executeQuery();
+                    }
+                    finally
+                    {
+                        chartOnHold = false;
+                    }
+
+                    // A result without managers may not activate any row. The header, rights and
+                    // lines of the previous manager must not stay behind in that case.
+                    if (!this.isActiveManagerShown())
+                    {
+                        this.showActiveManager();
+                    }
 
                     // Runs after the query, so the manager cursor that refreshChart reads (its
                     // OwnerPosition and RefBellCurveRatingHeader) is the record just loaded.
-                    element.refreshChart();
+                    this.drawChart();
                 }
                 finally
                 {
@@ -98,8 +173,8 @@
             [System.Diagnostics.DebuggerHidden]
             public override void write()
             {
-                // Same extension dispatch as executeQuery. The body below only wraps the base
-                // write in tracing and a publisher scope.
+                // Same extension dispatch as executeQuery. The body below saves the manager and
+                // then brings the parts of the form that depend on it up to date.
                 if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("write", "MELRATORBellCurveRatingManager", "MELRATORBellCurveRating"))
                 {
                     FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "write", "MELRATORBellCurveRatingManager", "MELRATORBellCurveRating");
@@ -120,6 +195,25 @@
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.write", 1, Publisher);
 
                     base.write();
+
+                    // A first save gives the manager its RecId, and any save may change its rating
+                    // header. Both call for a full load. Otherwise only the rights can differ, and
+                    // the lines keep their place.
+                    if (this.isActiveManagerShown())
+                    {
+                        this.applyEditRights();
+                    }
+                    else
+                    {
+                        this.showActiveManager();
+                    }
+
+                    // The saved values may be ones the chart reads, so it is drawn again even for
+                    // the same manager, unless a running query is about to draw it.
+                    if (!chartOnHold)
+                    {
+                        this.drawChart();
+                    }
                 }
                 finally
                 {
@@ -205,19 +299,8 @@
                     // The base active runs first so the manager cursor already holds the newly
                     // activated record when its fields are read.
                     ret = base.active();
-                    // The cached header supplies the FromDate and ToDate window that the worker
-                    // display methods of the lines data source use.
-                    form.currentBellCurveHeader = Dynamics.AX.Application.MELRATORBellCurveRatingHeader.findByRecId(form.MELRATORBellCurveRatingManager.RefBellCurveRatingHeader);
-                    // One AllowEdit() result drives the reset button and both editing and deleting
-                    // on the manager data source, so a manager that cannot be edited also cannot
-                    // be reset or deleted here.
-                    form.resetRatings.enabled(form.MELRATORBellCurveRatingManager.AllowEdit());
-                    form.MELRATORBellCurveRatingManager_ds.allowEdit(form.MELRATORBellCurveRatingManager.AllowEdit());
-                    form.MELRATORBellCurveRatingManager_ds.allowDelete(form.MELRATORBellCurveRatingManager.AllowEdit());
-                    // The lines data source clears its links in its own init and so does not
-                    // follow the manager by itself. This requery is what keeps the lines in step
-                    // with the active manager.
-                    form.MELRATORBellCurveRatingLines_ds.executeQuery();
+                    this.showActiveManager();
+                    this.drawChartForActivatedManager();
                 }
                 finally
                 {
@@ -229,6 +312,32 @@
                 }
 
                 return ret;
+            }
+
+            /// <summary>
+            /// Draws the chart for the manager in the cursor and remembers which one it was.
+            /// </summary>
+            private void drawChart()
+            {
+                element.refreshChart();
+
+                chartManagerRecId = form.MELRATORBellCurveRatingManager.RecId;
+                chartHeaderRecId = form.MELRATORBellCurveRatingManager.RefBellCurveRatingHeader;
+            }
+
+            /// <summary>
+            /// Draws the chart after a row was activated, unless a running query will draw it or it
+            /// already belongs to that manager and rating header.
+            /// </summary>
+            private void drawChartForActivatedManager()
+            {
+                bool alreadyDrawn = chartManagerRecId == form.MELRATORBellCurveRatingManager.RecId
+                    && chartHeaderRecId == form.MELRATORBellCurveRatingManager.RefBellCurveRatingHeader;
+
+                if (!chartOnHold && !alreadyDrawn)
+                {
+                    this.drawChart();
+                }
             }
         }
     }
